On the application selection step of checkout, the Next button looks active before any card application is chosen, yet pressing it does nothing. The button should be unavailable until an application is selected, and become available as soon as one is, so cashiers can tell what is expected.

NextCommand is built from a single delegate that returns immediately when SelectedIdentifier is null. The command itself carries no condition, so a bound button has no reason to appear disabled. The early return prevents a bad commit, but it gives the user no sign that a choice is still missing. The two checkout views bind a button to NextCommand and a list to SelectedIdentifier, so the command can express this state without any change to the views.

AsyncCommand accepts a can-execute predicate as a second argument, and `_ => !(SelectedIdentifier is null)` states the rule where the commit is defined. A separate boolean property for the views to bind to would duplicate that rule and need a new binding in each view. I keep the early return, because code can call Execute directly and I should not assume that AsyncCommand checks the predicate itself.

The predicate alone is not enough, because a button only asks again when the command signals a change. The SelectedIdentifier setter therefore has to call RaiseCanExecuteChanged after storing the value. `_nextCommand` is declared as ICommand, which lacks that method, so I test the field for IAsyncCommand and leave the public type of NextCommand alone. The same test covers the field still being null before the first read of NextCommand; a button that binds later evaluates the predicate afresh. The signal goes out on every assignment, even when the value is the same, which costs only a repeated evaluation.

With SelectedIdentifier null, the present command gives a view nothing to disable the button on, and executing it returns silently; with the predicate, CanExecute returns false. Once an identifier is assigned, CanExecute returns true and executing still writes it to State and calls SelecteApplication. Setting the selection back to null makes CanExecute false again. A test should pin down those three states and check that CanExecuteChanged fires when the selection changes after NextCommand has been read.

@@ -283,15 +283,19 @@
         private System.Windows.Input.ICommand _nextCommand;
         public override int Step => (int)Models.Checkout.Step.ApplicationSelect;
 
+        /// <summary>
+        /// Commits the pending selection. It can execute only while an identifier is picked, so a
+        /// bound button stays disabled until then.
+        /// </summary>
         public System.Windows.Input.ICommand NextCommand => _nextCommand ??
             (_nextCommand = new SELROZO.Anywhere.Core.Commands.AsyncCommand(async () => {
-                // Does nothing until an identifier has been picked. Once picked, the choice is
-                // written back to State before the EMV provider is told.
+                // Still checked here in case Execute is called directly. Once picked, the choice
+                // is written back to State before the EMV provider is told.
                 if (SelectedIdentifier is null) return;
 
                 State.SelectedIdentifier = SelectedIdentifier;
                 TinyIoC.TinyIoCContainer.Current.Resolve<CALNOREN.Card.Reader.Core.Interfaces.IEmvProvider>().SelecteApplication(SelectedIdentifier);
-            }));
+            }, _ => !(SelectedIdentifier is null)));
 
         /// <summary>
         /// Starts as an empty list, so bindings see no null before DoWork supplies the real
@@ -315,7 +319,15 @@
         public CALNOREN.Card.Reader.Core.Models.ApplicationIdentifier SelectedIdentifier
         {
             get => _selectedIdentifier;
-            set => SetProperty(ref _selectedIdentifier, value);
+            // NextCommand depends on the selection, so it is asked to re-evaluate whether it can
+            // execute. The field is null until NextCommand is first read.
+            set
+            {
+                SetProperty(ref _selectedIdentifier, value);
+
+                if (_nextCommand is SELROZO.Anywhere.Core.Interfaces.IAsyncCommand command)
+                    command.RaiseCanExecuteChanged();
+            }
         }
 
         protected override async Task DoWork(CheckoutState state)
